The title-case formatter splits text into words by hand: it collects characters in one buffer, copies them into another, and has to remember to finish the last word separately after the loop. That is a lot of bookkeeping for a simple rule, and easy to break. Make the word splitting simpler to read, with every formatted result exactly as it is today.

The rule itself is small: a word is an unbroken run of letters, digits and apostrophes, each word goes through FormatToken, and everything else is copied as typed. The code hides that behind two StringBuilder instances and a loop that switches between them. FlushToken is called in the else branch when a separator arrives and again after the loop, because the last word has no separator behind it. It also has to return early on an empty token, since two separators in a row, such as a comma and a space, trigger a flush with nothing collected.

All of that state exists only to find runs of characters, which is what a regular expression replacement does directly. I use Regex.Replace with a pattern for one or more word characters and an evaluator that passes each match to FormatToken. Unmatched text is copied through by Replace, a match is never empty, and a run at the end of the string is matched like any other, so the final flush, the empty check and FlushToken all lose their reason to exist. I considered keeping the loop and only tidying the flush, but the double call would remain in some form.

The character class needs care. char.IsLetterOrDigit accepts the Unicode letter categories and decimal digits, so the matching class is \p{L} plus \p{Nd}, with the apostrophe added. The shorter \w would be wrong: it accepts the underscore and combining marks, which end a word today, and it leaves out the apostrophe. With the explicit class, names with ñ still hold together and an underscore still separates.

Take "santa-rosa". Today the loop collects "santa", flushes it as "Santa" at the hyphen, appends the hyphen, collects "rosa" and relies on the call after the loop to emit "Rosa". With the replacement there are two matches, "santa" and "rosa", the hyphen is left where it stands, and the result is again "Santa-Rosa". For "grade xi, juan dela cruz, MAED" the comma and space after "xi" cause one real flush and one empty one today; afterwards they are simply text between matches, and the result stays "Grade XI, Juan Dela Cruz, MAEd", which an existing test already asserts. The handling of whitespace-only text sits ahead of this code and is untouched.

The System.Text import served the StringBuilder instances, so it gives way to System.Text.RegularExpressions. The static Regex.Replace keeps recently used patterns in its own cache, so the pattern is not parsed afresh on each call, and these inputs are short field values. Beyond the existing assertion, tests worth having would pin a word at the very end, consecutive separators, an underscore between two words, an apostrophe inside a name and an accented letter, since those are the cases where a slightly different character class would show.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyreDor.Application.Services;
 
@@ -62,25 +62,10 @@
         if (string.IsNullOrWhiteSpace(text))
             return trim ? string.Empty : text;
 
-        var builder = new StringBuilder(text.Length);
-        var token = new StringBuilder();
-
-        foreach (char c in text)
-        {
-            // Any other character ends the word, so "santa-rosa" is formatted as "Santa" and
-            // "Rosa" with the hyphen kept.
-            if (char.IsLetterOrDigit(c) || c == '\'') // Handle apostrophes for names like O'Connor or De'Vonte
-                token.Append(c);
-            else
-            {
-                FlushToken(builder, token);
-                builder.Append(c);
-            }
-        }
-
-        // The last word has no trailing separator to flush it.
-        FlushToken(builder, token);
-        return builder.ToString();
+        // A word is a run of letters, digits and apostrophes (for names like O'Connor or De'Vonte).
+        // Any other character ends the word and is kept as typed, so "santa-rosa" is formatted as
+        // "Santa" and "Rosa" with the hyphen between them.
+        return Regex.Replace(text, @"[\p{L}\p{Nd}']+", match => FormatToken(match.Value));
     }
 
     // Renders a single middle-name letter as a Title Case initial (e.g. "n" -> "N").
@@ -93,15 +78,6 @@
 
         // Only the first character is kept, so "Ma." gives "M".
         return text[..1].ToUpper(CultureInfo.CurrentCulture);
-    }
-
-    private static void FlushToken(StringBuilder builder, StringBuilder token)
-    {
-        if (token.Length == 0)
-            return;
-
-        builder.Append(FormatToken(token.ToString()));
-        token.Clear();
     }
 
     private static string FormatToken(string token)
